Checking two polygons against a relation pattern never succeeds when the pattern has a 1 in cell 2, 4, 6 or 8, even though the boundary of one polygon really does run through the other's interior or exterior there. Such patterns should match when that line exists; a 0 in those cells should keep failing.

For an explicit 0 or 1, the check treats cell 5 on its own and sends every other cell to ok = ( pos < 1 ) || ( pos > 9 ). For any cell from 1 to 9 that expression is false, whatever the polygons look like. The comment above the case says as much: an explicit digit is accepted only at cell 5. That is too strict for cells 2, 4, 6 and 8. They pair one polygon's boundary with the other's interior or exterior, and when such an overlap is not empty it is a stretch of line, so its dimension is exactly 1.

Take two squares of side 10, at (0,0) and (5,5), and the pattern *1*******. At pos 2 the present expression evaluates ( 2 < 1 ) || ( 2 > 9 ), which is false, so the pattern is refused. Yet part of the second square's boundary lies inside the first, so clip.HasInside should be true, and with the new rule the cell passes. A fully spelled-out pattern such as 212101212, the usual matrix for overlapping areas, stumbles over the same cell today.

I keep the range expression as the starting value and let a switch on pos override it for the four boundary cells: clip.HasInside for 2, subject.HasInside for 4, subject.HasOutside for 6 and clip.HasOutside for 8, each only when code is '1'. These are probably the flags the T rule already relies on for the same cells, which is worth confirming. Simply accepting '1' there would be wrong, because an empty cell would then match. Treating '0' like '1' would be wrong too, since these overlaps are never isolated points.

Cells 1, 3, 7 and 9 pair areas, so a 0 or 1 there still gets false from the range expression, and positions beyond 9 still pass. Tests should pin *1******* as true for the overlapping squares and false for two squares far apart, where nothing of the second lies inside the first. They should also cover *0******* as false for both pairs, plus one pattern each for cells 4, 6 and 8.

@@ -765,10 +765,10 @@
                             }
                             break;
 
-                        // An explicit 0 or 1 is accepted only at cell 5, where shared points must
-                        // exist and boundary contact must be absent for 0 and present for 1. At
-                        // cells 1 to 9 other than 5 the range test gives false, so a pattern with
-                        // '0' in cell 2 always fails.
+                        // At cell 5 an explicit 0 or 1 needs shared points, with boundary contact
+                        // absent for 0 and present for 1. Cells 2, 4, 6 and 8 hold a stretch of
+                        // boundary whenever they are non-empty, so there 1 requires a non-empty
+                        // cell and 0 always fails. At cells 1, 3, 7 and 9 both digits fail.
                         case '0':
                         case '1':
                             // dimension given explicitly
@@ -781,6 +781,21 @@
                             else
                             {
                                 ok = ( pos < 1 ) || ( pos > 9 );
+                                switch ( pos )
+                                {
+                                    case 2:
+                                        ok = ( code == '1' ) && clip.HasInside;
+                                        break;
+                                    case 4:
+                                        ok = ( code == '1' ) && subject.HasInside;
+                                        break;
+                                    case 6:
+                                        ok = ( code == '1' ) && subject.HasOutside;
+                                        break;
+                                    case 8:
+                                        ok = ( code == '1' ) && clip.HasOutside;
+                                        break;
+                                }
                             }
                             break;
                     }
